The user list in the company-rights screens can only be had in login order. Where logins do not resemble surnames, finding a person means scanning the whole list. Let callers also ask for it in surname order, leaving today's list and its order unchanged for everyone else.

ZwrocListeUzytkownikow takes no arguments and its query ends in a fixed ORDER BY U.UZYTKOWNIK, so login order is the only order a caller can get. The users control binds the result straight to its data source, so whatever order the query gives is probably what the administrator sees. Login order helps someone who knows the login, but not someone who only knows the person's name.

I want the order decided in the query, where it is decided today. Sorting the returned list afterwards would leave two orderings in two places and use .NET string comparison instead of the database collation, so the two lists could disagree on accented letters. I also prefer a second overload to changing the existing signature: the parameterless call keeps compiling and passes false, which yields U.UZYTKOWNIK as before. The choice is a bool that picks between two literals written in the method, so no caller text ends up in the SQL.

Surname order needs some care. Surnames repeat, so first name comes next and the login settles what is left. Some accounts may have no surname, and SQL Server puts NULL and empty strings first in ascending order, which would push those accounts to the top of a list meant for finding people. A leading CASE sends them to the end, where NULL surnames come before empty ones and each of those groups falls into order by first name and login. The filter on 'sa', 'fkadmin' and GRUPA has nothing to do with ordering and stays as it is. The comment that says the query sorts by login has to change too.

Take login a1 with surname Z, b2 with surname B, and c3 with a NULL surname. Today the result is a1, b2, c3, and the parameterless call still gives that. With true it becomes b2, a1, c3. A test should pin both orders, the blank surname at the end, two people sharing a surname, and that both calls return the same set of rows.

@@ -22,8 +22,21 @@
 
         public List<UUzytkownik> ZwrocListeUzytkownikow()
         {
+            return ZwrocListeUzytkownikow(false);
+        }
+
+        /// <summary>
+        /// Sorts by login, or by surname and first name when wedlugNazwiska is true. Rows without
+        /// a surname then come last, and the login settles ties.
+        /// </summary>
+        public List<UUzytkownik> ZwrocListeUzytkownikow(bool wedlugNazwiska)
+        {
+            string kolejnosc = wedlugNazwiska
+                ? "CASE WHEN ISNULL(U.NAZWISKO, '') = '' THEN 1 ELSE 0 END, U.NAZWISKO, U.IMIE, U.UZYTKOWNIK"
+                : "U.UZYTKOWNIK";
+
             // Leaves out the 'sa' and 'fkadmin' logins and every row whose GRUPA is 'T', and sorts
-            // by login. The output column named GRUPA is filled from UZYTKOWNIK, not from the
+            // by kolejnosc. The output column named GRUPA is filled from UZYTKOWNIK, not from the
             // table's GRUPA column.
             var sqlcmd = db.Query(
                              @" 
@@ -40,7 +53,7 @@
                                 FROM UZYTKOWNICY U
                                 WHERE UZYTKOWNIK NOT IN ('sa', 'fkadmin')
                                 AND GRUPA <> 'T'
-                                ORDER BY  U.UZYTKOWNIK"
+                                ORDER BY  " + kolejnosc
                                    );
 
             return sqlcmd.GetListEF<UUzytkownik>();
